The group heading printed among ordered dishes gives no useful sign when its settings cannot work. A page width that yields no bytes, a zero or negative font size that matches no known type, or a font and amount that use up the whole line all pass silently, and the heading is built from a zero, negative or unscaled width. In those cases, creating the heading should fail with an error that names the group and the settings responsible, so the print format can be corrected. Headings that have room for their name must print exactly as they do now.

The constructor turns a page width into a byte count, shrinks it for the font, and then uses what remains as the width of a group name filled out with dashes. Nothing along the way asks whether the number is still usable. Three different settings can spoil it, and all three look the same from outside: a badly built heading, or a failure inside a padding routine that knows nothing about page widths or fonts.

The first weak point is the page width. The result of GetByteLengthByPageWidth goes straight into maxWidth and is then written to ByteWidth on the format detail. The comment there says the detail is shared, so a useless width would not stay inside this heading. I want the check to sit between the lookup and that write, so that a zero or negative width stops construction before the detail is touched.

The second is the font size. Zero or negative sizes are cast to FontSizeType by absolute value, and the switch has no default. A number that matches no member therefore falls through and leaves the width as it was, as though the font were normal. If the printer then enlarges the text, the line is too long, and nobody is told that the configured size means nothing.

The third is the amount, and it is the one most likely to happen with otherwise sensible settings. The amount reserves its formatted length plus two, and that is subtracted without looking at the result. Take a page line of 32 bytes with FourHeightWidth: the division by 4 leaves 8. An amount of 1000 formats as "1000.00", seven characters, so padLength is 9 and the name is given minus 1 byte. Today that minus 1 goes to PadBSide. What the routine does with it still has to be checked, but no answer it gives can be a correct line.

With the change, the same input raises an InvalidOperationException saying that a 32-byte page line holds 8 bytes at that font size and that the amount 1000.00 needs 9. Whoever reads it can see at once that the choices are a wider page, a smaller font, or a heading without the amount. On a 48-byte line in an unscaled font, an amount of 12.5 still takes 7 bytes and leaves 41 for the dashed name, and PadBSide receives exactly the arguments it receives now.

I considered quietly degrading instead, for example dropping the amount when it does not fit. The code already leaves out a negative amount, so there is a precedent of sorts. But that is a deliberate rule about the value, whereas this would be a total vanishing from a slip because of a font setting. A missing amount is harder to notice than an error, and it would hide the very configuration mistake I want to expose. Clamping the width to one byte has the same fault and still produces a line that overflows.

The name is padded in three places: with an amount, with a negative amount, and in the plain line form. All three need the same test, so I put the test and the padding together in one private helper and call it from each. It takes the width left for the name and the width taken by the amount, which is zero in the two forms that print none. Adding the two back together gives the width after font scaling, so the message can report it without another variable in the constructor.

The boundary is zero, inclusive. If the amount uses the line exactly, as "100.00" does with its 8 reserved bytes on that 8-byte line, there is no byte for the name, and a heading without its group name is not a heading. One byte is still accepted. It may be a poor line, but how a long name behaves in a short positive width is already PadBSide's business, and I do not want to alter results that people may have settled on.

For the font I use Enum.IsDefined in a default case and do not reject everything the switch leaves out. FontSizeType may have members that are not named there; those keep the unscaled width they get today, and only numbers that match no member are refused. The cast is still made on the truncated absolute value, so a fractional size resolves as before. I hold the cast result in a local so that the switch and the check look at the same value.

The exception types follow the cause. A bad page width or font size is a fault in what was passed in, so those are ArgumentException with the parameter name. The lack of room arises from a combination of valid values, so it is InvalidOperationException. The first two apply whatever line way the group uses, while the third can only arise when a dashed name is built. The font check runs after ByteWidth has been assigned, which is harmless, since the page width is valid by then.

For callers, the signature is unchanged. PrintPage builds this item with a PosPrintFormatDetailInfo it creates on the spot, and that call compiles as before. What differs is that construction can now throw for these settings, so it remains to be checked that the printing path reports an exception sensibly and does not swallow it. I also want to confirm that no page width type in real use returns zero on purpose. The constructor gets documentation stating both exceptions.

Tests should pin the edges. A 32-byte line with FourHeightWidth should throw for 100 and 1000, with the group name, the amount and the byte counts in the message, and should succeed for 10, which reserves 7 bytes and leaves 1. A negative font size outside the enum should throw, while a defined member missing from the switch, if there is one, should not. A page width yielding zero should throw and leave ByteWidth as it was. An ordinary heading in each of the three forms should match its present text exactly.

@@ -16,12 +16,30 @@
     {
         public override string ItemKey => "GroupOrderDish";
 
+        /// <summary>
+        /// Builds the heading line for one dish group.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The page width gives no bytes for a line, or a zero or negative font size matches no
+        /// <see cref="FontSizeType"/>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The font, or the font and the amount together, leave no bytes for the group name.
+        /// </exception>
         public GroupOrderDishPrintItem(PosPrintFormatDetailInfo printFormatDetailInfo, OrderDish orderDish, GroupOrderDish group, PrintPage page) : base(printFormatDetailInfo)
         {
 
             this.PrintPage = page;
 
             int maxWidth = PrtUnitl.GetByteLengthByPageWidth((PageWidthType)this.PrintPage.PrintFormatMaster.PageWidthType);
+            // Checked before the write-back below, so a useless width never reaches the detail.
+            if (maxWidth <= 0)
+            {
+                throw new ArgumentException(
+                    $"Group heading '{group.Name}' cannot be printed: page width type {this.PrintPage.PrintFormatMaster.PageWidthType} gives a line of {maxWidth} bytes.",
+                    nameof(page));
+            }
+
             // Writes the page width back into the shared format detail, so anything else holding
             // that detail sees it too.
             printFormatDetailInfo.ByteWidth = maxWidth;
@@ -65,7 +83,8 @@
                 // Zero or negative sizes are read as a FontSizeType by absolute value. Doubled,
                 // tripled or quadrupled widths divide the byte count by integer division, and the
                 // other listed members leave it unchanged.
-                switch ((FontSizeType)(int)Math.Abs(fontSize))
+                FontSizeType fontSizeType = (FontSizeType)(int)Math.Abs(fontSize);
+                switch (fontSizeType)
                 {
                     case FontSizeType.Normal:
                     case FontSizeType.ThreeHeight:
@@ -82,6 +101,16 @@
                     case FontSizeType.FourHeightWidth:
                         printFormatDetailInfoByteWidth /= 4;
                         break;
+                    default:
+                        // A member not named above keeps the full width; a number that is no
+                        // member at all is a wrong setting.
+                        if (!Enum.IsDefined(typeof(FontSizeType), fontSizeType))
+                        {
+                            throw new ArgumentException(
+                                $"Group heading '{group.Name}' cannot be printed: font size {fontSize} matches no known font size type.",
+                                nameof(printFormatDetailInfo));
+                        }
+                        break;
                 }
             }
             #endregion
@@ -96,18 +125,40 @@
                     // giving padLength 7 and leaving 41 of 48 bytes for the dashed name.
                     int padLength = group.Money.ToString("f2").Length + 2;
                     printFormatDetailInfoByteWidth -= padLength;
-                    Value = StringExpand.PadBSide(group.Name, printFormatDetailInfoByteWidth, '-') + (group.Money >= 0 ? StringExpand.PadBRight(group.Money.ToString("f2"), padLength, ' ') : "");
+                    Value = BuildDashedName(group, printFormatDetailInfoByteWidth, padLength, maxWidth, fontSize) + (group.Money >= 0 ? StringExpand.PadBRight(group.Money.ToString("f2"), padLength, ' ') : "");
                 }
                 else
                 {
                     // A negative amount is not printed, so the dashed name takes the full width.
-                    Value = StringExpand.PadBSide(group.Name, printFormatDetailInfoByteWidth, '-');
+                    Value = BuildDashedName(group, printFormatDetailInfoByteWidth, 0, maxWidth, fontSize);
                 }
             }
             else if (group.GroupLineWay == PrtGroupLineType.ShowLine)
             {
-                Value = StringExpand.PadBSide(group.Name, printFormatDetailInfoByteWidth, '-');
+                Value = BuildDashedName(group, printFormatDetailInfoByteWidth, 0, maxWidth, fontSize);
             }
+        }
+
+        /// <summary>
+        /// Fills the group name out with '-' to the bytes left for it. When none are left, the
+        /// error names the settings that used up the line.
+        /// </summary>
+        private static string BuildDashedName(GroupOrderDish group, int nameByteWidth, int amountByteWidth, int pageByteWidth, decimal fontSize)
+        {
+            if (nameByteWidth <= 0)
+            {
+                // Name and amount widths together are the line width after font scaling.
+                string reason = $"a {pageByteWidth}-byte page line holds {nameByteWidth + amountByteWidth} bytes at font size {fontSize}";
+                if (amountByteWidth > 0)
+                {
+                    reason += $" and the amount {group.Money.ToString("f2")} needs {amountByteWidth}";
+                }
+
+                throw new InvalidOperationException(
+                    $"Group heading '{group.Name}' cannot be printed: {reason}, which leaves no room for the name.");
+            }
+
+            return StringExpand.PadBSide(group.Name, nameByteWidth, '-');
         }
     }
 }
